The date/time picker element repeats the same settings in many places. Placing each picker, switching which one is shown, recolouring the title and underline for the normal, error and disabled states, and styling the native Android controls are all written out again each time. A colour tweak or a new state means finding every copy by eye, and a missed one leaves the element half updated. Each of these rules should be stated once. This is a pure clean-up: appearance, switching, enabling, error display and the public methods must behave exactly as they do today.

This element holds a date picker and a time picker on top of each other, plus a title label and a thin underline. Almost everything it does afterwards is setting a handful of properties on those four controls. The trouble is that each state spells the whole set out by hand, so the rules behind the states exist only as repeated assignments.

The clearest case is choosing the picker. Being the active one means IsVisible is true and InputTransparent is false; being inactive means the opposite on both. The constructor writes that pair twice for the inactive state, SetDatePickering writes one of each, and SetTimePickering writes the mirror image. That is twelve assignments for a rule with one boolean in it, and nothing stops someone from flipping one property and forgetting its partner.

Colours are the second case. The underline grey "#4d4d4d" appears in the constructor, in HideError and in ShowContent. The title white "#ffffff" is in the last two, the error red "#e63900" is written twice in ShowError, and the disabled "#333333" twice in HideContent. HideError and ShowContent are meant to land on the same normal look, but only matching literals keep them in step.

The third and fourth cases are smaller. Both pickers get the same bounds, the same SizeProportional flag and the same Add call on the flow layout. The two static style methods carry the same Android body: clear the background, then set the text to white. In each pair the only thing that varies is the control being worked on.

I want one small private method per rule, with the existing methods calling them. SetPickerActive takes a View and a bool and sets the visible/transparent pair. SwitchPickering records datePickering and applies that helper to both pickers with opposite values. ApplyColors takes the title and line colours, SetInputTransparent covers both pickers, AddPicker does the placement, and ApplyPlatformStyle does the native styling. The four colour values become named constants.

A broader option is a single state method, driven by an enum for normal, error and disabled, that sets colours and input together. I decide against it because the existing methods do not touch the same things. ShowError and HideError change colours only, while ShowContent and HideContent also change input. Folding them together would either make an error change start altering input or need flags to prevent it, which is no simpler than two narrow helpers.

It is also tempting to reuse SetPickerActive inside ShowContent and HideContent, since both touch InputTransparent. That would be wrong. HideContent leaves IsVisible alone, so a disabled element still shows its picker, merely dimmed around the edges and not accepting input. Using the pair helper there would make the picker vanish. That is why SetInputTransparent is separate and carries a comment about leaving visibility alone.

ShowContent has a quirk that I keep on purpose: it sets InputTransparent to false on both pickers, including the one that is not on screen. An invisible control should not receive touches anyway, so this looks harmless, and narrowing it to the active picker would be a behaviour change in something that is supposed to be a clean-up. SetInputTransparent(false) therefore still hits both.

Taking SetDatePickering as an example, today it leaves datePickering true, the date picker at IsVisible true and InputTransparent false, and the time picker at IsVisible false and InputTransparent true. With the new code SwitchPickering(true) stores true, calls SetPickerActive(datePicker, true), giving true and false, and SetPickerActive(timePicker, false), giving false and true. The five values are identical. SetTimePickering passes false and gets the mirror image, and both still return this for chaining.

For colours, HideContent today gives a "#333333" title and a "#333333" underline, with both pickers transparent to input. Afterwards ApplyColors(DisabledColor, DisabledColor) and SetInputTransparent(true) give the same result. A following ShowContent gives "#ffffff" and "#4d4d4d" both before and after. The only internal difference is that the underline is coloured before the input flags are set instead of after them; these are independent properties set within one synchronous call, so the final state does not depend on that order.

The constructor needs some care about sequence. Both pickers are made inactive after Content is assigned, and I leave that step where it is, only expressed through SetPickerActive with false. AddPicker could hide them as well, but then its name would promise less than it does. Until one of the two pickering methods is called, neither picker is visible, exactly as now.

The Android styling needs a common type for the two native views. In MAUI both the date and the time platform views derive from the Android edit text control, so Android.Widget.TextView is enough for SetBackground and SetTextColor. The helper has to sit inside its own ANDROID condition, because that type does not exist for other targets. I keep the mapping key "BraceDatePicker" for both mappers even though it reads oddly for the time picker; each handler has its own mapper, and renaming a key is not part of this job.

The public surface does not move. The page calls ModifyDatePickerStyle and ModifyTimePickerStyle without arguments and constructs the element with its base layout, and all of that compiles and acts as before. The helpers are private, and I give them descriptive names so that they are unlikely to meet a member of the base class; a compile would flag any such clash as a hiding warning.

What a test should pin down is the state table. After construction both pickers are invisible and input transparent; after each pickering call exactly one is visible and accepts input. After ShowError and then HideError the title is back to white and the underline to "#4d4d4d", and after HideContent the chosen picker is still visible. Those checks ought to pass against both the present code and the new code, which is the point. The Android helper is better covered by building that target and looking at both pickers, since the styling only exists there.

@@ -5,6 +5,11 @@
 {
     public class DateTimePickerMaui : FormElementMaui, IDateTimePicker
     {
+        private const string TitleColor = "#ffffff";
+        private const string LineColor = "#4d4d4d";
+        private const string ErrorColor = "#e63900";
+        private const string DisabledColor = "#333333";
+
         private Label titleLabel;
         private Label line;
         private DatePicker datePicker;
@@ -40,32 +45,41 @@
             datePicker = new DatePicker();
             datePicker.FontSize = 16;
 
-            flow.SetLayoutBounds(datePicker, new Rect(0, 0, 1, 1));
-            flow.SetLayoutFlags(datePicker, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.SizeProportional);
-            flow.Add(datePicker);
+            AddPicker(flow, datePicker);
 
             timePicker = new TimePicker();
             timePicker.FontSize = 16;
 
-            flow.SetLayoutBounds(timePicker, new Rect(0, 0, 1, 1));
-            flow.SetLayoutFlags(timePicker, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.SizeProportional);
-            flow.Add(timePicker);
+            AddPicker(flow, timePicker);
 
             this.line = new Label()
             {
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.FromArgb("#4d4d4d")
+                BackgroundColor = Color.FromArgb(LineColor)
             };
 
             back.Add(line);
 
             Content = back;
 
-            datePicker.IsVisible = false;
-            datePicker.InputTransparent = true;
-            timePicker.IsVisible = false;
-            timePicker.InputTransparent = true;
+            SetPickerActive(datePicker, false);
+            SetPickerActive(timePicker, false);
+        }
+
+        private static void AddPicker(AbsoluteLayout flow, View picker)
+        {
+            flow.SetLayoutBounds(picker, new Rect(0, 0, 1, 1));
+            flow.SetLayoutFlags(picker, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.SizeProportional);
+            flow.Add(picker);
+        }
+
+        // Both pickers fill the same area, so an inactive one
+        // has to be hidden and must not take any input.
+        private static void SetPickerActive(View picker, bool active)
+        {
+            picker.IsVisible = active;
+            picker.InputTransparent = !active;
         }
 
         public IDateTimePicker SetTitle(string title)
@@ -87,26 +101,24 @@
 
         public IDateTimePicker SetDatePickering()
         {
-            datePickering = true;
-
-            datePicker.IsVisible = true;
-            datePicker.InputTransparent = false;
-            timePicker.IsVisible = false;
-            timePicker.InputTransparent = true;
+            SwitchPickering(true);
 
             return this;
         }
 
         public IDateTimePicker SetTimePickering()
         {
-            datePickering = false;
-
-            datePicker.IsVisible = false;
-            datePicker.InputTransparent = true;
-            timePicker.IsVisible = true;
-            timePicker.InputTransparent = false;
-
-            return this;
+            SwitchPickering(false);
+
+            return this;
+        }
+
+        private void SwitchPickering(bool toDate)
+        {
+            datePickering = toDate;
+
+            SetPickerActive(datePicker, toDate);
+            SetPickerActive(timePicker, !toDate);
         }
 
         public override object GetData()
@@ -129,16 +141,20 @@
         {
             base.ShowError();
 
-            titleLabel.TextColor = Color.FromArgb("#e63900");
-            line.BackgroundColor = Color.FromArgb("#e63900");
+            ApplyColors(ErrorColor, ErrorColor);
         }
 
         public override void HideError()
         {
             base.HideError();
 
-            titleLabel.TextColor = Color.FromArgb("#ffffff");
-            line.BackgroundColor = Color.FromArgb("#4d4d4d");
+            ApplyColors(TitleColor, LineColor);
+        }
+
+        private void ApplyColors(string titleColor, string lineColor)
+        {
+            titleLabel.TextColor = Color.FromArgb(titleColor);
+            line.BackgroundColor = Color.FromArgb(lineColor);
         }
 
         public override void ClearData()
@@ -152,20 +168,24 @@
         {
             base.ShowContent();
 
-            titleLabel.TextColor = Color.FromArgb("#ffffff");
-            datePicker.InputTransparent = false;
-            timePicker.InputTransparent = false;
-            line.BackgroundColor = Color.FromArgb("#4d4d4d");
+            ApplyColors(TitleColor, LineColor);
+            SetInputTransparent(false);
         }
 
         public override void HideContent()
         {
             base.HideContent();
 
-            titleLabel.TextColor = Color.FromArgb("#333333");
-            datePicker.InputTransparent = true;
-            timePicker.InputTransparent = true;
-            line.BackgroundColor = Color.FromArgb("#333333");
+            ApplyColors(DisabledColor, DisabledColor);
+            SetInputTransparent(true);
+        }
+
+        // Leaves visibility alone, so the chosen picker
+        // stays on screen while the element is disabled.
+        private void SetInputTransparent(bool transparent)
+        {
+            datePicker.InputTransparent = transparent;
+            timePicker.InputTransparent = transparent;
         }
 
         public static void ModifyDatePickerStyle()
@@ -173,10 +193,7 @@
             Microsoft.Maui.Handlers.DatePickerHandler.Mapper.AppendToMapping("BraceDatePicker", (handler, view) =>
             {
 #if ANDROID
-                handler.PlatformView.SetBackground(null);
-
-                handler.PlatformView.SetTextColor(new Android.Graphics.Color(Android.Graphics.Color.ParseColor("#ffffff")));
-
+                ApplyPlatformStyle(handler.PlatformView);
 #endif
             });
         }
@@ -186,12 +203,18 @@
             Microsoft.Maui.Handlers.TimePickerHandler.Mapper.AppendToMapping("BraceDatePicker", (handler, view) =>
             {
 #if ANDROID
-                handler.PlatformView.SetBackground(null);
-
-                handler.PlatformView.SetTextColor(new Android.Graphics.Color(Android.Graphics.Color.ParseColor("#ffffff")));
-
+                ApplyPlatformStyle(handler.PlatformView);
 #endif
             });
         }
+
+#if ANDROID
+        private static void ApplyPlatformStyle(Android.Widget.TextView platformView)
+        {
+            platformView.SetBackground(null);
+
+            platformView.SetTextColor(new Android.Graphics.Color(Android.Graphics.Color.ParseColor("#ffffff")));
+        }
+#endif
     }
 }
